The duel tests only cover one win (with exactly one wrong round) and one loss (where every round is left blank). Nothing checks a clean win, where no round goes wrong and nothing should be tallied, or a loss caused by drawing the wrong symbol, where every miss should be counted. The picker test only checks that a symbol never repeats. It never checks that the symbol is one the enemy actually offers. These paths are how real players win and lose, so the suite should pin down their log entries, tally and player state too.

The file drives duels against the first enemy through scripted input. `Round` forces the fight into Defend, enables drawing, optionally sends one template stroke and waits 310 frames. There are two duel tests today. The win test answers one round wrongly, then answers `SETTINGS.ENEMYMAXHEALTH` rounds correctly. It expects result "1", rounds "8" and a single tally entry of 1. The loss test passes null for `SETTINGS.PLAYERMAXHEALTH` rounds, so nothing is drawn. It expects result "0", rounds "7", full health and `canMove` true.

Two gaps follow from that. The only losing path exercised is the empty round. A player who draws the wrong symbol every time also loses, and that path goes through the wrong-symbol tally, which the empty round may never touch. Also, the only win always carries one mistake, so nothing shows that a clean duel leaves `HiraganaWrong` empty and logs exactly the right rounds. The picker test asserts `NotEqual(previous.name, next.name)` over twenty picks. A picker that returned some symbol the enemy does not own would still pass.

I want two new duel facts and a sharper picker loop. I don't want to rewrite the existing checks. The literals "8" and "7" stay as they are, because loosening or reshaping passing checks is not the point here.

The wrong-answer expression `fight.currentFightHiragana.name == "I" ? "U" : "I"` is needed by both the existing win and the new wrong-symbol loss. I'll lift it into a small static helper that takes the fight, and call it from both places. Reading `currentFightHiragana` afresh before each round matters. For example, if the asked symbol is "I" the helper sends "U", and if it is "U" or anything else it sends "I". So the stroke always differs from what is asked, whichever symbol the picker chose that round.

For the loss on wrong symbols, I need the sum of all tally counts, not a single entry. Different rounds probably ask different symbols, so misses spread over several keys. A second helper will walk `HiraganaWrong.Values` as `uint` and add them up. The existing test compares `Assert.Single(...Values)` with `1u`, so the values are `uint` counts and the loop needs no casts beyond the foreach element type. With `SETTINGS.PLAYERMAXHEALTH` wrong rounds, the expected total is `(uint)SETTINGS.PLAYERMAXHEALTH`. Under the current assertions the present loss test gives 7 for the rounds entry, so this test expects a total of 7 spread over however many symbols were asked. I'll compare the rounds entry with `SETTINGS.PLAYERMAXHEALTH.ToString()` rather than another literal, so the expectation stays tied to the number of rounds actually played. The existing win test already reads the tally after the duel ends, so I'm fairly sure it survives a loss as well. That still has to be checked against the controller, and the test will tell us if it doesn't.

The clean win answers `SETTINGS.ENEMYMAXHEALTH` rounds correctly and expects result "1". The rounds entry should equal `SETTINGS.ENEMYMAXHEALTH.ToString()`, which is one fewer than the mixed win's "8". The tally must be empty. Since the player was never hit, health should be `SETTINGS.PLAYERMAXHEALTH`, and the player should be free to move again. The loss test already asserts that freedom after a defeat, and a win presumably releases the player the same way.

I'm not adding an assertion that empty rounds leave the tally untouched. Whether an unanswered round counts as a wrong symbol isn't settled by anything in this file, and asserting either way would be a guess. The new wrong-symbol loss is what pins the tally's counting.

For the picker, I'll collect the names from `enemy.GetEnemyHiraganas()` into a `List<string>` with a plain foreach. That works whether the method returns a list or any other enumerable, and needs no new import. Then both the first pick and every later pick must appear in that list via `Assert.Contains`. The non-repeat check stays. The single-candidate thread and the null result for `ANYENEMY` stay untouched.

One comment becomes ambiguous. `Round` says the lost-duel test relies on the null symbol, but there are now two losing tests and only the empty-round one relies on it. I'll name that one explicitly.

Taken together, the suite will pin down these facts. A clean win logs exactly `ENEMYMAXHEALTH` rounds with no tally entries and full health. A loss by wrong strokes logs `PLAYERMAXHEALTH` rounds, tallies each miss exactly once and still heals and frees the player. Every symbol the picker returns belongs to the enemy's own set.

@@ -23,11 +23,28 @@
         Game.Run("state FightController Defend", "send FightController EnableDraw");
         if (drawn != null)
         {
-            // A null symbol skips drawing, so the round ends with no answer; the lost-duel test
-            // relies on this.
+            // A null symbol skips drawing, so the round ends with no answer; the empty-round
+            // lost-duel test relies on this.
             Game.Run(Strokes.Command(drawn));
         }
         Game.Run("frames 310");
+    }
+
+    // Names a template stroke that is not the symbol currently asked, so the round is answered
+    // wrongly rather than left empty.
+    static string WrongFor(FightController fight)
+    {
+        return fight.currentFightHiragana.name == "I" ? "U" : "I";
+    }
+
+    static uint WrongTotal(FightController fight)
+    {
+        uint total = 0;
+        foreach (uint count in fight.HiraganaWrong.Values)
+        {
+            total += count;
+        }
+        return total;
     }
 
     [Fact]
@@ -35,7 +52,7 @@
     {
         FightController fight = WalkIntoTheFirstEnemy();
 
-        Round(fight.currentFightHiragana.name == "I" ? "U" : "I");
+        Round(WrongFor(fight));
         for (int right = 0; right < SETTINGS.ENEMYMAXHEALTH; right++)
         {
             Round(fight.currentFightHiragana.name);
@@ -47,6 +64,26 @@
         Assert.Equal("8", log["FirstFightRounds"]);
         // The one wrong answer leaves a single tally entry with a count of 1.
         Assert.Equal(1u, Assert.Single(fight.HiraganaWrong.Values));
+    }
+
+    [Fact]
+    public void DuelWonWithoutMistakesLogsOnlyTheWinningRoundsAndTalliesNothing()
+    {
+        FightController fight = WalkIntoTheFirstEnemy();
+
+        for (int right = 0; right < SETTINGS.ENEMYMAXHEALTH; right++)
+        {
+            Round(fight.currentFightHiragana.name);
+        }
+
+        Dictionary<string, string> log = Game.Log();
+        Assert.Equal("1", log["FirstFightResult"]);
+        // With no wrong round the count is exactly the ENEMYMAXHEALTH right ones.
+        Assert.Equal(SETTINGS.ENEMYMAXHEALTH.ToString(), log["FirstFightRounds"]);
+        Assert.Empty(fight.HiraganaWrong);
+        PlayerController player = Game.Object("Player").GetComponent<PlayerController>();
+        Assert.Equal(SETTINGS.PLAYERMAXHEALTH, player.GetPlayerHealth());
+        Assert.True(player.GetComponent<PlayerMovement>().canMove);
     }
 
     [Fact]
@@ -69,17 +106,45 @@
     }
 
     [Fact]
+    public void DuelLostOnWrongSymbolsTalliesEveryMissAndLeavesThePlayerHealedAndFree()
+    {
+        FightController fight = WalkIntoTheFirstEnemy();
+
+        for (int wrong = 0; wrong < SETTINGS.PLAYERMAXHEALTH; wrong++)
+        {
+            Round(WrongFor(fight));
+        }
+
+        Dictionary<string, string> log = Game.Log();
+        Assert.Equal("0", log["FirstFightResult"]);
+        Assert.Equal(SETTINGS.PLAYERMAXHEALTH.ToString(), log["FirstFightRounds"]);
+        // Every wrong answer is tallied once, whichever symbol was asked in that round.
+        Assert.Equal((uint)SETTINGS.PLAYERMAXHEALTH, WrongTotal(fight));
+        PlayerController player = Game.Object("Player").GetComponent<PlayerController>();
+        Assert.Equal(SETTINGS.PLAYERMAXHEALTH, player.GetPlayerHealth());
+        Assert.True(player.GetComponent<PlayerMovement>().canMove);
+    }
+
+    [Fact]
     public void NextSymbolIsNeverTheOneJustAskedAndAnEnemyWithoutSymbolsAsksNone()
     {
         Game.Start();
         FightController fight = new GameObject("Fight").AddComponent<FightController>();
         EnemyController enemy = new GameObject("Enemy").AddComponent<EnemyController>();
 
+        List<string> offered = new List<string>();
+        foreach (Hiramon.Hiragana hiragana in enemy.GetEnemyHiraganas())
+        {
+            offered.Add(hiragana.name);
+        }
+
         Hiramon.Hiragana previous = fight.SelectRandomHiragana(null, enemy.GetEnemyHiraganas());
+        Assert.Contains(previous.name, offered);
         for (int pick = 0; pick < 20; pick++)
         {
             Hiramon.Hiragana next = fight.SelectRandomHiragana(previous, enemy.GetEnemyHiraganas());
             Assert.NotEqual(previous.name, next.name);
+            Assert.Contains(next.name, offered);
             previous = next;
         }
         List<Hiramon.Hiragana> one = new List<Hiramon.Hiragana> { new Hiramon.Hiragana(previous.name, previous.symbol) };
